The pitstop part flow handles module positions as bare integers in several places. The search for the next empty position keeps an `int` set to -1 as a "nothing found" marker and casts it back into the enum. The hovercraft move repeats the same long `connectors[(int)modulePosition]` and `hovercraftOrientations[(int)modulePosition]` chains. The part swap reads `Modules[(int)modulePosition]` again and again. This makes the flow hard to read and easy to get subtly wrong. Each lookup should be stated once, by the enum, with "no position" expressed plainly. Behaviour must stay exactly as it is.

The module position is the thread that ties this class together. `SelectModulePosition` chooses it, `MoveHovercraftToModulePosition` turns the craft toward it, and `SelectPart` fills it. In all three the position shows up as an integer rather than as the `Hovercraft.ModulePositions` value it really is.

The clearest case is the search. `candidateModulePosition` is an `int` that starts at -1. The loop over `System.Enum.GetValues` assigns `(int)candidate` to it whenever `Hovercraft.Instance.Modules[(int)candidate]` is null. The exit test checks `candidateModulePosition == -1`, and only then is the value cast back with `(Hovercraft.ModulePositions)candidateModulePosition` into the `modulePosition` field. The enum goes into an int and comes back out again only so that -1 can mean "none". A nullable `Hovercraft.ModulePositions?` says that directly. It starts as null, the loop assigns `candidate` with no cast, the exit test becomes `!candidateModulePosition.HasValue`, and the field takes `.Value`. There is also a small correctness gain. The sentinel quietly assumes that no enum member has the value -1. The enum probably starts at zero, so nothing changes in practice, but the nullable form drops the assumption altogether.

Two examples show that the search gives the same results. If positions 0 and 2 are empty, the old code moves the int from -1 to 0 to 2 and casts 2 back to the enum. The new code moves from null to 0 to 2 and takes the same member through `.Value`, so the last empty position in enum order still wins, as the comment says. If no position is empty, the old code keeps -1 and the new code keeps null. Both reach `FindObjectOfType<WarehouseHovercraft>().MoveToExit()` and return. The `partClonesRemaining == 0` half of that condition stays as it is, so running out of parts still ends the pitstop the same way.

In `MoveHovercraftToModulePosition` the connector is reached twice through `Hovercraft.Instance.HoverCraftModelObj.connectors[(int)modulePosition]`. Both times the expression is broken across lines with mixed indentation: once for the highlight's parent and once for `selectionArrow.end`. `hovercraftOrientations[(int)modulePosition].transform` is also read twice, for the move target and for `rot`. I want one `Transform connector` and one `Transform orientation`, looked up once after the highlight is instantiated. The highlight parents to `connector`, the arrow ends at `connector.gameObject`, and the tweens use `orientation.position` and `orientation.rotation`. Calling `.transform` on a connector and then `.gameObject` on that transform gives the same GameObject the old code reached directly, whether the array holds components or GameObjects. The arrow still ends on the same object.

I considered keeping the lookups inline and only rewrapping the long lines. That would hide the problem without removing it: the same index expression would still be spelled out four times in one method. I also considered changing the `modulePosition` field itself into an `int`. That is wrong twice over. The button code passes `pitstopParts.modulePosition` straight into `SelectPart` and `moduleIndicator.activateModule`, and the tests compare it as a `Positions` value, so the field has to stay an enum of the same name.

`SelectPart` reads `Hovercraft.Instance.Modules[(int)modulePosition]` four times. It reads it twice for the old module, once to test it and once to destroy its GameObject, and twice for the new one, once for `targetRotation` and once as the parent of the transition copy. I split these into two named reads. `previousModule` is read before anything changes and is what gets destroyed. `placedModule` is read right after `Hovercraft.Instance.AddModule(modulePosition, nextModule)` and serves both later uses. The timing matters. The old code reads the slot after `AddModule` for the rotation and the parent, so `placedModule` must be read at that same point, not earlier. I also deliberately do not use `nextModule` in its place. `AddModule` probably stores exactly that module, but the present code targets whatever the slot holds afterwards, and keeping that read keeps the behaviour identical.

One Unity detail decides the order. `Destroy` is deferred to the end of the frame, so the slot is not immediately empty after the old module is destroyed. The old code does not rely on it being empty, and neither does the new code, because `previousModule` is captured before `Destroy` and `placedModule` after `AddModule`. The element type of `Modules` is probably `Module`, since `AddModule` takes a `Module` and the slot is used through `.gameObject` and `.transform`. That is the type I give both locals.

Nothing callers rely on changes. `modulePosition`, `partClones`, `selectionArrow`, `SelectPart`, `SelectedPartClone` and `GetPartsLeft` keep their names and signatures. The drop receiver still calls `SelectPart(modulePosition, 0)`, and the button still reads `modulePosition` before calling `SelectPart` with it. The parameter of `SelectPart` still hides the field, as its summary says, and every use inside the method still means the parameter. The comments in the search need a small fix: the first should say that null means no empty position, and the one above the field assignment still holds.

A test should pin the observable behaviour rather than the internals. After `Run`, the chosen `modulePosition` should be the last empty position in enum order. The hovercraft should end up at that position's orientation, which the existing yaw assertion already covers. After a `SelectPart`, the slot should hold a new module whose `Type` matches the chosen clone, and `modulePosition` should move to a different empty position once the transition completes. Another useful case fills every slot and checks that the warehouse craft heads for the exit. That is the path where the sentinel used to matter.

The work stays inside these three methods. Each indexed object is named once, the enum never goes through an int just to express "not found", and no ordering, timing or tween parameter moves.

@@ -110,27 +110,27 @@
 	}
 
     private void SelectModulePosition() {
-        // Select the next available module position
-        int candidateModulePosition = -1;
+        // Select the next available module position. Null means no position is empty.
+        Hovercraft.ModulePositions? candidateModulePosition = null;
         // Every empty position overwrites the candidate, so the last empty one in enum order wins.
         // If positions 0 and 2 are empty, 2 is chosen.
         foreach (Hovercraft.ModulePositions candidate in System.Enum.GetValues(typeof (Hovercraft.ModulePositions))) {
             // Modules is indexed by the enum's integer value.
             if (Hovercraft.Instance.Modules[(int)candidate] == null) {
-                candidateModulePosition = (int)candidate;
+                candidateModulePosition = candidate;
             }
         }
 
         // Found no positions? With no slot or no part left the craft leaves, as a full craft does in
         // WarehouseHovercraft.AddModule.
-        if (candidateModulePosition == -1 ||
+        if (!candidateModulePosition.HasValue ||
             partClonesRemaining == 0) {
             FindObjectOfType<WarehouseHovercraft>().MoveToExit();
             return;
         }
 
         // The button drop code reads this field as the target of SelectPart.
-        modulePosition = (Hovercraft.ModulePositions)candidateModulePosition;
+        modulePosition = candidateModulePosition.Value;
 
         MoveHovercraftToModulePosition();
     }
@@ -153,11 +153,14 @@
         // Any previous highlight is destroyed first, so at most one exists.
         moduleHighlightInstance = Instantiate(moduleHighlightPrefab) as GameObject;
 
+		// The chosen connector and orientation are looked up once and used for the highlight, the
+		// arrow and the move below.
+		Transform connector = Hovercraft.Instance.HoverCraftModelObj.connectors[(int)modulePosition].transform;
+		Transform orientation = hovercraftOrientations[(int)modulePosition].transform;
+
 		// The highlight is parented to the target connector and zeroed locally, so it sits exactly
 		// on that connector.
-		moduleHighlightInstance.transform.parent =
-            	Hovercraft.Instance.HoverCraftModelObj.
-                	connectors[(int)modulePosition].transform;
+		moduleHighlightInstance.transform.parent = connector;
 		moduleHighlightInstance.transform.localPosition = Vector3.zero;
 		moduleHighlightInstance.transform.localRotation = Quaternion.identity;
 
@@ -169,8 +172,7 @@
 		}
 
         // The arrow ends at the chosen connector; the buttons set its start.
-        selectionArrow.end = Hovercraft.Instance.HoverCraftModelObj.
-                									connectors[(int)modulePosition].gameObject;
+        selectionArrow.end = connector.gameObject;
 
         // Move the hovercraft through its mover, which sets the craft to its own place every frame.
         GameObject mover = FindObjectOfType<WarehouseHovercraft>().gameObject;
@@ -178,10 +180,10 @@
         // The move takes 0.5 s and the rotation 2 s. The rotation's completion callback goes to
         // OnFinishedRotate, which does nothing.
         iTween.MoveTo(mover,
-                      iTween.Hash("position", hovercraftOrientations[(int)modulePosition].transform.position,
+                      iTween.Hash("position", orientation.position,
                                   "time", moveTime));
 
-        Quaternion rot = hovercraftOrientations[(int)modulePosition].transform.rotation;
+        Quaternion rot = orientation.rotation;
 
         float rotateTime = 2.0f;
         iTween.RotateTo(mover,
@@ -205,19 +207,22 @@
         Debug.Log( "SelectPart " + slotID );
 
         // Remove the current module
-        if (Hovercraft.Instance.Modules[(int)modulePosition] != null)
+        Module previousModule = Hovercraft.Instance.Modules[(int)modulePosition];
+        if (previousModule != null)
         {
             // The old module is destroyed before AddModule so the slot holds only the new one.
-            Destroy(Hovercraft.Instance.Modules[(int)modulePosition].gameObject);
+            Destroy(previousModule.gameObject);
         }
 
         // Add the new module, one of the selected parts
         Module nextModule = Instantiate(SelectedPartPrefab(slotID).GetComponent<Module>()) as Module;
         Hovercraft.Instance.AddModule(modulePosition, nextModule);
+        // The slot is read once after AddModule; the transition below targets what it now holds.
+        Module placedModule = Hovercraft.Instance.Modules[(int)modulePosition];
 
 		// Move the selected part to the hovercraft
 		Vector3 targetPosition = partClones[slotID].transform.position;
-		Quaternion targetRotation = Hovercraft.Instance.Modules[(int)modulePosition].transform.rotation;
+		Quaternion targetRotation = placedModule.transform.rotation;
 		Quaternion currentRot = partClones[slotID].transform.rotation;
 
 		// The 2.5-second block outlasts the 2-second move and rotate tweens below.
@@ -226,7 +231,7 @@
 		// This transition copy starts where the tray clone is and is parented under the new
 		// module. The local move to zero then brings it onto the module.
 		moduleTransitionInstance = Instantiate(SelectedPartPrefab(slotID), targetPosition, currentRot) as GameObject;
-		moduleTransitionInstance.transform.parent = Hovercraft.Instance.Modules[(int)modulePosition].transform;
+		moduleTransitionInstance.transform.parent = placedModule.transform;
 
 		NGUITools.SetLayer(moduleTransitionInstance, 1);
 
